The down-doll blockade on map 2-2 only ever changes the scene while the dagger is being used. If the scene is loaded again after the first or second break, the saved flags say the dolls are gone, but the doll objects are visible again and the two tiles are back to their scene values. After the first break, a later dagger use jumps straight to the second step and the first pair of dolls never disappears. After the second break, any further dagger use runs that step again. The tile should come back matching its saved progress, and should ignore the dagger once the blockade is fully cleared.

Right now every scene change of this event happens inside the ITEMUSE branch of Listener. The first dagger use hides mHideObj[0] and mHideObj[1], frees this tile and mSideInfo by setting mEnableMove to true and mHaveEvent to false, and stores "Y" under Map_2_2_Donw_Doll_Anim_1. The second use subtracts the dagger, hides the mUpDollObj pair, frees the same two tiles and stores "Y" under Map_2_2_Donw_Doll_Anim_2. CustomStart only caches mMyTileInfo. Nothing reads the two flags when the object starts.

Those flags are persistent data in mInfoController, so they outlive the scene. The GameObjects and the csTileInfo fields do not. They start from whatever the scene authored, which for a blockade is probably visible dolls on tiles that cannot be entered. A reload therefore shows a state that contradicts the saved data. Because the ITEMUSE branch picks its step from Map_2_2_Donw_Doll_Anim_1, things go further wrong after a reload. Take saved data where Anim_1 is "Y" and Anim_2 is unset. On reload the mHideObj dolls are shown and the tiles have their scene values. The next dagger use goes to the else branch, consumes the dagger and hides only the mUpDollObj pair. The mHideObj pair stays on screen for the rest of the game, because no code path hides it again.

The second weakness is that the branch has no end state. If Map_2_2_Donw_Doll_Anim_2 is already "Y" and the dagger is used here again, the else branch runs once more. It calls SubItemCount for another dagger, rewrites a flag that is already set and hides objects that are already hidden. The header comment describes a two-step event, so a third use should do nothing.

My fix has two parts. First, CustomStart reads both flags after base.CustomStart and mMyTileInfo are set. If Anim_1 is "Y" it applies the first break. If Anim_2 is "Y" it applies the second break. The two checks are independent and run in order, so a fully cleared blockade hides both pairs and leaves both tiles free. I expect mInfoController to be ready after base.CustomStart because the base class probably assigns it there, but that still has to be checked. Second, the ITEMUSE dagger branch returns before anything else when Anim_2 is already "Y".

To keep start-up and item use from drifting apart, I move the scene changes into private helpers. One hides the mHideObj pair, one hides the mUpDollObj pair, and both call a third helper that frees the two tiles. The Listener branches keep their own side effects: the scream sound, the centre message, the SubItemCount call and the SetStringData writes. The helpers do only what should happen both on a live break and on restore. Restoring must not play sounds, show popups or touch the inventory.

I considered an alternative. The second step could re-hide mHideObj as well, which would cover up the stuck pair. That only patches one symptom and still leaves the tiles wrong on load. Reapplying the saved state at start is the direct fix, and it matches the way the centre doll and the dial tile read Anim_2.

One edge case is the indexing. Each list needs at least two entries, and that comment moves with the code into the helper. On start the indexing now runs whenever a flag is set, not only when the dagger is used. A badly configured scene would therefore fail earlier, which is acceptable. Anim_2 set without Anim_1 cannot come from this flow, and the independent checks would handle it anyway. The ACTION branch is unaffected because it depends on Use_item_2_1_dagger. The comment in CustomStart about ITEMUSE depending on CustomStart stays true.

For an example of the new behaviour, take the same saved data: Anim_1 is "Y", Anim_2 is unset. On load, mHideObj[0] and mHideObj[1] are deactivated, and both tiles have mEnableMove true and mHaveEvent false. The next dagger use goes to the else branch as before. It subtracts one dagger, hides the mUpDollObj pair and sets Anim_2. Now take Anim_2 as "Y": every dagger use returns immediately, and the item count stays the same.

A test should load each of the three flag combinations (none, Anim_1 only, both) and check object visibility and both tiles' mEnableMove and mHaveEvent. It should also check that a dagger use after Anim_2 leaves the item count and the flags unchanged. The header comment gains a sentence describing restoration and the end state.

@@ -3,6 +3,8 @@
  * this tile and the neighbouring mSideInfo tile without consuming the dagger. The next use
  * consumes it, hides the mUpDollObj pair, frees both tiles again and sets
  * Map_2_2_Donw_Doll_Anim_2, which the centre doll and the dial tile read.
+ * Both steps are restored from their saved flags on start, and once the second step is done
+ * further dagger uses are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		
 		// The tile info is cached here, so ITEMUSE depends on CustomStart having run first.
 		mMyTileInfo = this.gameObject.GetComponent<csTileInfo>();
+
+		// Bring the scene back in line with the saved progress of both steps.
+		var lFirstState = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_1");
+		if(lFirstState == "Y")
+			HideFirstDolls();
+		var lSecondState = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_2");
+		if(lSecondState == "Y")
+			HideUpDolls();
 	}
 	
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -43,33 +53,50 @@
 			var lItem = _info["ITEM"];
 			if(lItem == "item_2_1_dagger")
 			{
+				// Once the second step is done the blockade is gone; a further dagger use changes nothing.
+				var lDone = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_2");
+				if(lDone == "Y")
+					return;
+
 				var lState = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_1");
 				if(lState != "Y")
 				{
 					csBGMManager.PlayEffect("sound_2_14_baby_scream");
 					mPlayController.ShowCenterMessageSingle(LO.String("text_2_2_21"), this, "Not", "2");
-					// Both lists need at least two entries, or the indexing throws.
-					mHideObj[0].SetActive(false);
-					mHideObj[1].SetActive(false);
-					mMyTileInfo.mEnableMove = true;
-					mMyTileInfo.mHaveEvent = false;
-					mSideInfo.mEnableMove = true;
-					mSideInfo.mHaveEvent = false;
+					HideFirstDolls();
 					mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_1", "Y");
 				}
 				else
 				{
 					// The dagger leaves the inventory only at this second step.
 					mInfoController.SubItemCount("item_2_1_dagger", "1");
-					mUpDollObj[0].SetActive(false);
-					mUpDollObj[1].SetActive(false);
-					mMyTileInfo.mEnableMove = true;
-					mMyTileInfo.mHaveEvent = false;
-					mSideInfo.mEnableMove = true;
-					mSideInfo.mHaveEvent = false;
+					HideUpDolls();
 					mInfoController.SetStringData("Map_2_2_Donw_Doll_Anim_2", "Y");
 				}
 			}
 		}
     }
+
+	private void HideFirstDolls()
+	{
+		// Both lists need at least two entries, or the indexing throws.
+		mHideObj[0].SetActive(false);
+		mHideObj[1].SetActive(false);
+		FreeTiles();
+	}
+
+	private void HideUpDolls()
+	{
+		mUpDollObj[0].SetActive(false);
+		mUpDollObj[1].SetActive(false);
+		FreeTiles();
+	}
+
+	private void FreeTiles()
+	{
+		mMyTileInfo.mEnableMove = true;
+		mMyTileInfo.mHaveEvent = false;
+		mSideInfo.mEnableMove = true;
+		mSideInfo.mHaveEvent = false;
+	}
 }
